GetFriendlyMessage takes an exception, optional additional info, a technical information switch and a handled flag, yet its answer reflects only the action text. The additional info is dropped, and asking for technical information adds nothing, so a user can never pass on a cause to support. The additional info should follow the action text. On request, the message should say whether the exception was handled and name it and its inner exceptions, with error codes where they exist, at a readable length. ErrorOccurred handlers should receive the same technical description. Calls without additional info or technical information must return what they return now.

The five-argument GetFriendlyMessage promises much more than it does. It builds returnValue from localizedActionInformation plus a space, sets technicalInformation to string.Empty, and then, if showTechnicalInformation is true, asks whether that empty string has content. It never has, so the "Technical information:" heading can never appear. The exception, optionalAdditionalInfo and handled do not influence the text at that point at all.

A concrete call shows it. Suppose I pass an InvalidOperationException with the message "Cannot store the report", wrapping an IOException with the message "Disk full", together with "Saving failed.", "Check the drive.", true and false. The present lines give "Saving failed. " and nothing more. The caller has handed over a hint, a cause and an explicit wish for details, and the user sees none of them.

With the new lines the same call starts with "Saving failed. Check the drive.", followed by a blank line and the existing heading. Under the heading come "Unhandled exception: System.InvalidOperationException: Cannot store the report" and "Caused by: System.IO.IOException: Disk full". The second line is the one that helps support, because wrapping exceptions tend to say only that something failed, while the innermost one says why.

The additional info goes directly after the space that already ends the action text. That trailing space only makes sense if something is meant to follow it, so I need no new separator. Concatenating null in C# gives an empty string, so a caller passing null or an empty value still gets "Saving failed. " with its space. I keep that space even when nothing follows, since a caller may be appending its own text to the result.

I do not put the exception message into the ordinary text. That would be an easy way to make the exception parameter count, but it would change every existing short message and show raw, often untranslated wording to users who did not ask for it. The showTechnicalInformation switch already expresses that choice, so everything derived from the exception stays behind it, and the three-argument overload, which passes false for it, gains only the additional info.

For the content of the section, exception.ToString() is the obvious alternative. It includes the stack traces, which make a message box unreadable, and ProcessUnhandledException probably sends that form to the log already. One line per exception with type name and message is what a user can read out or copy. For the message I go through GetShortExceptionMessage, whose name says it is meant for this purpose, rather than inventing a second rule for long texts.

Error codes deserve their own line. Exceptions derived from ExternalException, such as COM failures, often carry a vague message and a precise code. For an ErrorCode of -2147467259 the new text shows "  Error code: 0x80004005", the form in which such codes are usually looked up. Exceptions of other types simply have no such line, so the section stays compact for ordinary failures.

The chain needs an upper limit, because this text is meant for a screen. I settle on ten exceptions, outermost first. A chain of exactly ten is listed completely and without a remark, because the walk ends with no exception left. A chain of twelve lists ten and closes with "Further inner exceptions are not listed.", so nobody takes the last visible entry for the root cause.

Following InnerException has a known limit: an exception that bundles several failures shows only the one it exposes as its inner exception. Spreading such bundles out would need a tree rather than a list, and handling for particular types. I consider the simple chain the right first step, and the complete exception object still travels to the handlers in Error for anyone who needs more.

The handled flag gets a modest meaning: it decides whether the first entry begins with "Handled exception: " or "Unhandled exception: ". That is a fact support wants to know, and the parameter name allows no more ambitious reading. Since it only shows inside the technical section, a caller that leaves the section off sees no influence from it.

If the exception is null, the walk never starts and the description is empty. The check for an empty technicalInformation that already guards the heading then becomes useful for the first time: the heading is left out instead of standing above nothing. I therefore leave that check in place and merely feed it a real value.

The unhandled path has the same need from the other side. A handler of ErrorOccurred receives the exception, the extra info and the wish to inform the user, but would have to assemble a description on its own. I compute the description once in ProcessUnhandledException and hand it to both raises, so a handler that sees the exception a second time sees the same text. There the flag is false, as these exceptions are by definition unhandled when the event goes out.

ExceptionEventArgs has a public constructor with three parameters, and some host or test code may well create instances with it. I keep that constructor and let it pass an empty description to a wider one, so such code still compiles and TechnicalInformation is never null through that route. The callers I know of use ProcessUnhandledException with three or four arguments, one from an unhandled exception handler at program level and one from a publishing test, and neither signature moves.

Tests should pin the two ends: "Saving failed. " for a call without additional info and without technical information, and the full text of the wrapped IOException example with the switch on. Next to those I want the handled wording, a code line for an ExternalException, the absence of the heading for a null exception, and chains of ten and eleven to fix the limit. A last case subscribes to ErrorOccurred and checks that TechnicalInformation names the inner exception; it should not count raises, because that number depends on the debugger and on whether the session is interactive.

@@ -1,11 +1,14 @@
 /*
- * Turns exceptions into user-facing text and handles unhandled ones: they are logged through
+ * Turns exceptions into user-facing text, on request with a technical section that names the
+ * exception and its inner exceptions, and handles unhandled ones: they are logged through
  * ApplicationDebug, optionally published via ExceptionManager, and then reported through
  * ErrorOccurred so the host can react. ExceptionEventArgs carries the exception to the handlers
  * and returns their Handled flag.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
+using System.Text;
 using TelneLio.ExceptionManagement;
 using TelneLio.Sdk;
 
@@ -13,6 +16,12 @@
 {
 	public class ExceptionHelper : DerivableSingleton<ExceptionHelper>
 	{
+		/// <summary>
+		/// Number of exceptions of one chain that the technical information lists, so that the text
+		/// still fits on a screen.
+		/// </summary>
+		private const int MaximumListedExceptions = 10;
+
 		public event EventHandler<ExceptionEventArgs> ErrorOccurred;
 
 		public string GetFriendlyMessage(Exception exception, string localizedActionInformation)
@@ -20,6 +29,11 @@
 			return GetFriendlyMessage(exception, localizedActionInformation, string.Empty);
 		}
 
+		/// <summary>
+		/// Returns the action information followed by the additional info, without any technical
+		/// information; "Saving failed." and "Check the drive." yield
+		/// "Saving failed. Check the drive.".
+		/// </summary>
 		public string GetFriendlyMessage(Exception exception, string localizedActionInformation, string optionalAdditionalInfo)
 		{
 			return GetFriendlyMessage(exception, localizedActionInformation, optionalAdditionalInfo, false, false);
@@ -27,12 +41,15 @@
 
 		public string GetFriendlyMessage(Exception exception, string localizedActionInformation, string optionalAdditionalInfo, bool showTechnicalInformation, bool handled)
 		{
-			// Example: "Saving failed." yields "Saving failed. " with a trailing space.
-			var returnValue = localizedActionInformation + " ";
-			var technicalInformation = string.Empty;
+			// Example: "Saving failed." without additional info yields "Saving failed. " with a
+			// trailing space. Additional info is placed directly after that space.
+			var returnValue = localizedActionInformation + " " + optionalAdditionalInfo;
 
 			if (showTechnicalInformation)
 			{
+				// Empty if there is no exception; the heading is left out then.
+				var technicalInformation = GetTechnicalInformation(exception, handled);
+
 				if (!string.IsNullOrEmpty(technicalInformation))
 				{
 					returnValue += Environment.NewLine + Environment.NewLine + "Technical information:" + Environment.NewLine 
@@ -66,6 +83,57 @@
 			else
 			{
 				return message;
+			}
+		}
+
+		/// <summary>
+		/// Describes the exception and its inner exceptions, outermost first. Chains longer than
+		/// MaximumListedExceptions are cut and end with a remark. Stack traces are left out, because
+		/// the text is meant to be shown to a user. Returns an empty string if there is no exception.
+		/// </summary>
+		private string GetTechnicalInformation(Exception exception, bool handled)
+		{
+			var information = new StringBuilder();
+			var current = exception;
+			var count = 0;
+
+			while (current != null && count < MaximumListedExceptions)
+			{
+				if (count == 0)
+				{
+					information.Append(handled ? "Handled exception: " : "Unhandled exception: ");
+				}
+				else
+				{
+					information.Append("Caused by: ");
+				}
+
+				AppendExceptionDetails(information, current);
+
+				current = current.InnerException;
+				count++;
+			}
+
+			if (current != null)
+			{
+				information.AppendLine("Further inner exceptions are not listed.");
+			}
+
+			return information.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Appends the type name and the short message of a single exception, followed by the error
+		/// code on its own line if the exception carries one.
+		/// </summary>
+		private void AppendExceptionDetails(StringBuilder information, Exception exception)
+		{
+			information.AppendLine(exception.GetType().FullName + ": " + GetShortExceptionMessage(exception));
+
+			var externalException = exception as ExternalException;
+			if (externalException != null)
+			{
+				information.AppendLine("  Error code: 0x" + externalException.ErrorCode.ToString("X8"));
 			}
 		}
 
@@ -108,18 +176,19 @@
 			// session is interactive with informing allowed, it is raised again with new
 			// arguments, so handlers may see the same exception twice.
 			var done = false;
+			var technicalInformation = GetTechnicalInformation(exception, false);
 
 			//Inform the consumer with a dispatch
 			if (!System.Diagnostics.Debugger.IsAttached)
 			{
-				var exceptionArgs = new ExceptionEventArgs(exception, extraInfo, informUserIfPossible);
+				var exceptionArgs = new ExceptionEventArgs(exception, extraInfo, informUserIfPossible, technicalInformation);
 				OnErrorOccurred(exceptionArgs);
 				done = exceptionArgs.Handled;
 			}
 
 			if (!done&&informUserIfPossible && Environment.UserInteractive)
 			{
-				ExceptionEventArgs exceptionArgs = new ExceptionEventArgs(exception, extraInfo, informUserIfPossible);
+				ExceptionEventArgs exceptionArgs = new ExceptionEventArgs(exception, extraInfo, informUserIfPossible, technicalInformation);
 				this.OnErrorOccurred(exceptionArgs);
 			}
 		}
@@ -141,10 +210,16 @@
 	public class ExceptionEventArgs : EventArgs
 	{
 		public ExceptionEventArgs(Exception error, string extraInfo, bool shouldInformUser)
+			: this(error, extraInfo, shouldInformUser, string.Empty)
+		{
+		}
+
+		public ExceptionEventArgs(Exception error, string extraInfo, bool shouldInformUser, string technicalInformation)
 		{
 			Error = error;
 			ExtraInfo = extraInfo;
 			ShouldInformUser = shouldInformUser;
+			TechnicalInformation = technicalInformation;
 			// A handler that sets this to true during the first raise prevents the second raise in
 			// ProcessUnhandledException.
 			Handled = false;
@@ -153,6 +228,13 @@
 		public Exception Error { get; private set; }
 		public string ExtraInfo { get; private set; }
 		public bool ShouldInformUser { get; private set; }
+
+		/// <summary>
+		/// Readable description of the exception and its inner exceptions, without stack traces.
+		/// Empty if the arguments were created without one.
+		/// </summary>
+		public string TechnicalInformation { get; private set; }
+
 		public bool Handled { get; set; }
 	}
 }
